BoolAnimation counts the frames of its strip once, when it is constructed, although Image, Width and Gap can change afterwards. The animation then runs past the end of a shortened strip or never reaches the added frames of a longer one. TotalCount and Frame should follow the current values of those variables, and Frame should always lie on the strip, so a strip of one frame stays at 0. While the values describe no countable strip, the last good count should stand. Construction with a zero Width plus Gap should still throw, and the normal 0 to last, then 1, order should stay.

The constructor divides the width of the source image by FrameWidth plus Gap and stores the result in _totalCount. Nothing after that point computes it again: TotalCount returns the field, and the copy constructor carries it over. The comment on the constructor says as much, that the count is computed only there. Every later decision in NextFrame therefore rests on the strip as it was when the object was created.

That would be harmless if the strip were fixed, but it is described by variables of the parent component, and Parent itself has a public setter. The component drawer asks the animation for SourceImage, FrameWidth and Gap each time it draws, and those probably give the present values. So the picture and the step between frames can move on while the frame count stays behind, and the two halves of the same drawing disagree.

Take a strip 300 pixels wide with Width 28 and Gap 2. The constructor stores 300 / 30 = 10, and the frames run 0 to 9 and then wrap to 1. If Width becomes 58, one step is 60 pixels and the strip holds 5 frames, but the present lines still count to 9. If the drawer places a frame at its number times the step, as it probably does, frame 9 starts at pixel 540, well beyond the image. In the other direction, a strip that grows to 600 pixels with the old Width keeps showing only the first 10 of its 20 frames.

There is a smaller case with the same symptom. With a count of 1, NextFrame finds that 0 is not less than 0 and sets _frame to 1, which is a frame that a strip of one does not have. A count of 0 goes the same way. Since the aim is that Frame always lies on the strip, I want to settle this together with the stale count, and the wrap should go to 0 when there is no frame 1.

The simplest cure is to do the division in TotalCount every time. I hold back from that because NextFrame would then fetch the image and read its width on every tick, where today it touches no image at all. If ticks and drawing ever happen on different threads, which has to be checked, reading an image that is being drawn can fail. I prefer to remember the Image value, Width and Gap that the last count came from and to fetch the image only when one of them differs.

Another way is for the component to build a new BoolAnimation whenever a variable changes. That spreads the duty to every place that can set a variable, and it also throws away the current frame. The animation already knows its Parent and the three variables, so it is the right place to notice the difference. A reader of TotalCount or Frame then needs no extra call, and the existing callers stay as they are.

Values can also be unusable for a while, for instance while someone is retyping Width. A Width plus Gap of zero or less cannot be divided into a count, and text that is no number probably makes FrameWidth or Gap throw in conversion. In those cases, and when no image comes back, RefreshCount leaves the last good count and its remembered values alone, so the next read tries again. I catch only FormatException and OverflowException around the two numbers, because a wider catch would hide real faults. Whether the image library answers an unknown name with null or with an exception still has to be checked; the code handles null.

The constructor is different, because it has no earlier count to fall back on. It calls CountFrames directly, with no check of its inputs, so a zero step still throws from the division as it does now. CountFrames assigns its fields only after the division succeeds, which means a failure never leaves a half-updated record. The type of RealValue is not stated in these lines, so I keep the remembered Image value as an object and compare it with object.Equals, which compares strings by content.

The current frame needs care as well as the count. When the strip shrinks between two ticks, the drawer may read Frame before NextFrame runs, so Frame itself has to map a number that no longer fits. OnStrip does that with the same rule as the wrap: a number below the count is kept, anything else becomes 1, or 0 if there are fewer than two frames. NextFrame starts from the mapped number too. With _frame at 7 and the count falling to 5, Frame reads 1 and the next tick gives 2, so frame 1 is not shown twice.

For an unchanged strip of 10 the order is exactly the old one. From 0 each tick adds one until 9; then 9 plus 1 is 10, which is not below 10, so it becomes 1. The copy constructor needs attention here, because TotalCount and Frame now consult Parent. I let it copy the fields directly, so copying still reads no variables, and the remembered values come along. If the copy later gets another Parent, its first read compares against that component and counts again only if something differs.

One limit remains: if the image library swaps the picture behind an unchanged Image value, the count does not move, because nothing that it compares has changed. I accept that, since the variables are what describes the strip, and the comment on RefreshCount says what triggers a new count. The comment at the top, which says the count is fixed at construction, has to change too.

Tests should pin the sequence 0, 1, up to 9, then 1 for the 300-pixel strip, and the move from 10 to 5 when Width goes from 28 to 58, including Frame reading 1 when it stood at 7. They should also cover a strip of one frame staying at 0 over several ticks, Width and Gap both set to 0 leaving TotalCount at 10, and the count recovering once Width is valid again. A last pair checks that construction with a zero step still throws, and that a copy keeps the frame and count of its source.

@@ -1,7 +1,7 @@
 /*
  * Steps through the frames of a horizontal image strip set by the parent component's variables:
- * Image names the strip, Width is one frame and Gap the space after it. The frame count is fixed
- * at construction, and Enabled reads the runtime value as a boolean.
+ * Image names the strip, Width is one frame and Gap the space after it. The frame count follows
+ * these variables when they change, and Enabled reads the runtime value as a boolean.
  */
 using System;
 using System.Drawing;
@@ -10,40 +10,94 @@
 {
     public class BoolAnimation
     {
+        // The last frame count that could be taken, and the Image, Width and Gap it came from.
         private int _totalCount;
+        private object _countedImage;
+        private int _countedWidth;
+        private int _countedGap;
         private int _frame = 0;
         
         /// <summary>
-        /// The frame count is computed only here with integer division: a 300-pixel strip with
-        /// Width 28 and Gap 2 gives 300 / 30 = 10. A Width plus Gap of zero makes the division
-        /// throw.
+        /// Takes the first frame count. There is no earlier count to fall back on here, so a Width
+        /// plus Gap of zero makes the division throw.
         /// </summary>
         public BoolAnimation(CydevioComponent kc)
         {
             Parent = kc;
-            Image imgSource = SourceImage;
-            _totalCount = imgSource.Width / (FrameWidth + Gap);
+            CountFrames(Parent.GetVariable("Image").RealValue, SourceImage, FrameWidth, Gap);
         }
 
         public BoolAnimation(BoolAnimation source)
         {
             Parent = source.Parent;
-            _frame = source.Frame;
-            _totalCount = source.TotalCount;
+            _frame = source._frame;
+            _totalCount = source._totalCount;
+            _countedImage = source._countedImage;
+            _countedWidth = source._countedWidth;
+            _countedGap = source._countedGap;
         }
 
         /// <summary>
         /// Counts up to TotalCount - 1 and then wraps to 1, so with 10 frames the sequence is 0, 1,
-        /// …, 9, 1, 2.
+        /// …, 9, 1, 2. A strip of one frame stays at 0.
         /// </summary>
         public void NextFrame()
         {
-            if (_frame < TotalCount - 1)
+            int count = TotalCount;
+            _frame = OnStrip(OnStrip(_frame, count) + 1, count);
+        }
+
+        /// <summary>
+        /// Keeps a frame number below count; one that does not fit becomes 1, or 0 if there is no
+        /// frame 1.
+        /// </summary>
+        private static int OnStrip(int frame, int count)
+        {
+            if (frame < count)
+                return frame;
+            return (count > 1) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Counts again when Image, Width or Gap differ from those of the last count. While they
+        /// describe no strip that can be counted, the last count stands.
+        /// </summary>
+        private void RefreshCount()
+        {
+            object imageValue = Parent.GetVariable("Image").RealValue;
+            int width;
+            int gap;
+            try
             {
-                _frame++;
+                width = FrameWidth;
+                gap = Gap;
             }
-            else
-                _frame = 1;
+            catch (FormatException)
+            {
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+
+            if (object.Equals(imageValue, _countedImage) && width == _countedWidth && gap == _countedGap)
+                return;
+
+            Image imgSource = SourceImage;
+            if (imgSource != null && width + gap > 0)
+                CountFrames(imageValue, imgSource, width, gap);
+        }
+
+        /// <summary>
+        /// Integer division: a 300-pixel strip with Width 28 and Gap 2 gives 300 / 30 = 10.
+        /// </summary>
+        private void CountFrames(object imageValue, Image imgSource, int width, int gap)
+        {
+            _totalCount = imgSource.Width / (width + gap);
+            _countedImage = imageValue;
+            _countedWidth = width;
+            _countedGap = gap;
         }
 
         public CydevioComponent Parent { get; set; }
@@ -79,6 +133,7 @@
         {
             get
             {
+                RefreshCount();
                 return _totalCount;
             }
         }
@@ -87,7 +142,8 @@
         {
             get
             {
-                return _frame;
+                // The strip may have become shorter since the last NextFrame.
+                return OnStrip(_frame, TotalCount);
             }
         }
 
